A wall's wallpaper follows the wall only when the wallpaper id changes. If a wall is initialised again at another cell, or asked for a different facing, with the same wallpaper id, the call does nothing. The wallpaper keeps its old cell and facing, and its sort order stays tied to that old cell. The wallpaper should match the wall's current cell and the facing it was asked for.

`SetAndChangeWallpaper` does everything inside `if (id != _id)`. It destroys the old wallpaper, spawns the new one, calls `wallpaper.SetPosition(posX, posY, dir)`, parents it, calls `SetSortingLayer` and strips its colliders. `Init` moves the wall with `Init(_x, _y)` and then goes through this same method. So the only moment the wallpaper is told the wall's cell and facing is when it is spawned. If the wall is set up again at a new cell with the same id, or a caller passes a different `WallDecorationDirection` with the same id, the `dir` argument and the new `posX`/`posY` are silently dropped. Parenting to the wall's transform probably does not rescue this. The wallpaper's iso position and sort order most likely come from the `SetPosition` call, not from the parent transform.

One option is to remove the id check and always respawn. That destroys and recreates a wallpaper object on every call, including the many no-op calls made over whole wall lists, and throws away whatever state the wallpaper carries. The other option is to always call `SetPosition` again in the unchanged-id case. That is cheap, but it repositions even when nothing moved. I prefer to remember where the current wallpaper was placed: its cell and its facing, in three private fields. When the id is unchanged, the existing wallpaper is placed again only if one of those differs from `posX`, `posY` or `dir`. After re-placing I call `SetSortingLayer` again, because the spawn path calls it after `SetPosition`, and `SetPosition` probably resets the layer. The spawn path also records the placement, so both paths keep the fields current.

Edge cases: if the id already matches but no wallpaper exists, nothing is spawned, exactly as today. The new branch is guarded by `wallpaper != null`, so the fields' default values cannot cause a call on a missing object. A call with the same id, cell and facing still does nothing. A new id behaves exactly as before, apart from recording the placement. `posX`/`posY` are probably ints, since `Init(_x, _y)` takes ints, so plain int fields can hold them. The doc comment on the method has to say what happens for an unchanged id. A test should pin down three cases. Re-initialising a wall at a new cell with the same id moves the wallpaper. Changing only the facing re-places it. Repeating an identical call does not call `SetPosition` again.

For example, a wall initialised at (0, 3) facing Left with id 1 gets its wallpaper at (0, 3), Left. If it is later initialised at (0, 4), Left, id 1, the present code skips everything and the wallpaper stays at (0, 3). With the change, the wallpaper is placed at (0, 4), Left, and its layer is set again. Likewise, `SetAndChangeWallpaper(1, WallDecorationDirection.Right)` on that wall does nothing today, and afterwards it turns the existing wallpaper to Right without respawning it.

Nothing else in the class needs to change. Callers that pass the matching id and direction over the left and right wall lists see the same outcome as today.

@@ -13,6 +13,10 @@
     public GameObject wallCorner;
     public Wallpaper wallpaper;
     public int index;
+
+    private int wallpaperX;
+    private int wallpaperY;
+    private WallDecorationDirection wallpaperDirection;
 
     protected override void Awake()
     {
@@ -57,9 +61,10 @@
     }
 
     /// <summary>
-    /// Replaces the wallpaper only when the id changes. The old wallpaper is destroyed, and the new
+    /// Replaces the wallpaper when the id changes. The old wallpaper is destroyed, and the new
     /// one is placed at the wall's cell and facing, parented to the wall, moved to the WallPaper
-    /// sorting layer and stripped of its colliders.
+    /// sorting layer and stripped of its colliders. When the id is unchanged but the wall now sits
+    /// on another cell or a different facing is asked for, the existing wallpaper is placed again.
     /// </summary>
     public void SetAndChangeWallpaper(int _id, WallDecorationDirection dir)
     {
@@ -70,12 +75,23 @@
                 Destroy(wallpaper.gameObject);
             wallpaper = mapController.SpawnWallpaper("Wallpaper_" + _id.ToString("10000"), _id);
             wallpaper.SetPosition(posX, posY, dir);
+            wallpaperX = posX;
+            wallpaperY = posY;
+            wallpaperDirection = dir;
             wallpaper.transform.parent = transform;
             wallpaper.SetSortingLayer();
             foreach (IsoBoxCollider iC in wallpaper.GetComponentsInChildren<IsoBoxCollider>())
             {
                 Destroy(iC);
             }
+        }
+        else if (wallpaper != null && (wallpaperX != posX || wallpaperY != posY || wallpaperDirection != dir))
+        {
+            wallpaper.SetPosition(posX, posY, dir);
+            wallpaperX = posX;
+            wallpaperY = posY;
+            wallpaperDirection = dir;
+            wallpaper.SetSortingLayer();
         }
     }
 
